The player-count rewrite only recognises a four written in its shortest encoding. If another mod's transpiler runs first and re-emits the constant as `ldc.i4.s 4` or `ldc.i4 4`, the method keeps its fixed four. The joinable-lobby check behaves the same way. All integer encodings of four should count, in both rewrites, so these methods still follow the player pool when they share them with other mods.

Both rewrites look for a literal four only as `OpCodes.Ldc_I4_4`. `Replace`, which serves `T_Slots` and `T_Approval`, skips every instruction whose opcode is not that one. Its comment says outright that `ldc.i4.s 4` and `ldc.i4 4` are left alone. `T_Lobby` has the same opcode test before it looks at the following `bge`/`blt`.

The C# compiler does always emit `ldc.i4.4` for four. But these methods are the kind other crew-size mods patch too. A transpiler that builds its own instruction will often write `new CodeInstruction(OpCodes.Ldc_I4_S, 4)` or use `Ldc_I4` with a boxed int. When that runs first, the comparison bound or array size is still four, but it goes unrecognised. `Replace` then ends with n at zero and only warns, while monsters, arrays and approval keep the vanilla limit.

I want one predicate that says whether an instruction pushes the int four, and both loops should use it in place of their opcode test. `ldc.i4.4` matches as before. `ldc.i4.s` and `ldc.i4` match when their operand equals four. The operand type varies: Harmony reads `ldc.i4.s` from a method body as an sbyte, while hand-built instructions may carry a boxed int, byte or short. So I compare through `Convert.ToInt64` behind an `IConvertible` check and treat any conversion failure as "not a four".

I considered Harmony's `LoadsConstant(long)` extension instead. It also accepts `ldc.i8 4`, and swapping that for a call that returns an int would leave an int32 where the next instruction expects an int64. A small local check that only takes the three i4 forms is safer and stays readable next to `IsCountUse`.

The in-place replacement needs no other change. `Replace` overwrites opcode and operand together, so a former `ldc.i4.s` becomes a plain call to the getter with its labels and blocks kept. In `T_Lobby` the instruction becomes `ldarg.1` with a null operand, whatever form it had. The stack effect is one int in every case, so the branch or `newarr` after it sees what it saw before. The comment in `Replace` that documents the old restriction becomes false and has to be rewritten to name the three forms. `IsCountUse` and the bge/blt filter in `T_Lobby` stay as they are.

Two sequences show the difference. Given `ldc.i4.s 4` then `blt.s` in a monster method, the present loop skips it, n stays 0 and the "no player-count constant found" warning fires. With the predicate, the instruction becomes a call to the `Slots` getter and the debug line reports one constant. Given `ldc.i4 5` then `blt`, or `ldc.i8 4` then anything, both the old and new code leave it untouched. A test should build small instruction lists with each of the three encodings, including an sbyte and an int operand for `ldc.i4.s`, followed by a `blt`. It should check that all three are rewritten, and that five, `ldc.i8` and a four followed by `add` are not.

@@ -311,6 +311,20 @@
             return false;
         }
 
+        // a four may be pushed as ldc.i4.4 or, when another transpiler wrote it, as
+        // ldc.i4.s 4 or ldc.i4 4; all three push the same int, and ldc.i8 is never taken
+        private static bool IsFour(CodeInstruction ci)
+        {
+            if (ci.opcode == OpCodes.Ldc_I4_4)
+                return true;
+            if (ci.opcode != OpCodes.Ldc_I4_S && ci.opcode != OpCodes.Ldc_I4)
+                return false;
+            // the operand is an sbyte when read from the method body but may be any boxed
+            // integer when another transpiler built the instruction.
+            try { return ci.operand is IConvertible && Convert.ToInt64(ci.operand) == 4; }
+            catch (Exception) { return false; }
+        }
+
         private static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> source, MethodBase original, MethodInfo with)
         {
             // the instructions are copied into a list so each one can be checked against its
@@ -320,8 +334,9 @@
             // the loop stops one short of the end so code[i + 1] always exists.
             for (int i = 0; i < code.Count - 1; i++)
             {
-                // only the short ldc.i4.4 form is matched; ldc.i4.s 4 or ldc.i4 4 are left alone.
-                if (code[i].opcode != OpCodes.Ldc_I4_4)
+                // ldc.i4.4, ldc.i4.s 4 and ldc.i4 4 are matched; other values and ldc.i8 are
+                // left alone.
+                if (!IsFour(code[i]))
                     continue;
                 if (!IsCountUse(code[i + 1]))
                     continue;
@@ -359,7 +374,7 @@
             int n = 0;
             for (int i = 0; i < code.Count - 1; i++)
             {
-                if (code[i].opcode != OpCodes.Ldc_I4_4)
+                if (!IsFour(code[i]))
                     continue;
                 OpCode follow = code[i + 1].opcode;
                 if (follow != OpCodes.Bge && follow != OpCodes.Bge_S && follow != OpCodes.Blt && follow != OpCodes.Blt_S)
